During both storm weathers, an object can only show its night texture. An artist who wants a dedicated storm look has to put it in the night slot, which then spoils ordinary nights. Let each object optionally carry its own texture for storms, used by every kind of material that already swaps textures in a storm. Objects without one must look exactly as they do now.

The texture pass treats StormLightning and StormNoLightning as one case, and everything that case writes comes from nightTexture. It does not matter whether the object sends its texture to "_EmissiveColorMap", to the generic mainTexture, or to "_EmissionMap" and "_MainTex". The storm is therefore tied to the night look because the component has no separate storm texture to offer. The same test on nightTexture also guards the whole case, so an object with no night texture gets no texture change in a storm at all.

I want an optional stormTexture field, with the choice made once at the top of the storm case: stormTexture if it is assigned, nightTexture otherwise. The existing writes then use whichever was chosen. The alternative is an inner branch that repeats the matType switch for the new texture, but that duplicates the property names and invites the two copies to drift apart. I also prefer no extra bool, since an empty slot already says that the object wants the old behaviour. The guard has to move to the chosen texture, otherwise a storm texture on an object without a night texture would be silently ignored.

Take a Lit object with changeOnlyEmissionMap off and changeEmissionMap on, a night texture called windowsNight and a storm texture called windowsStorm. For sky Day and weather StormLightning, the present code puts windowsNight into both "_EmissionMap" and "_MainTex". With the new choice both properties receive windowsStorm. If the storm slot is empty, both still receive windowsNight, so a scene that never fills the slot sees no difference. With both slots empty, the guard fails as it does today and no texture is written.

The choice should rely on Unity's own bool test, as the present guard does, and not on the ?? operator. Unity treats a destroyed texture as false, while ?? only looks at the plain reference and could pick a dead object over a usable night texture. RealToon keeps its textures in a storm unless changeOnlyEmissionMap is set, so without that flag a storm texture on such an object has no effect, and the field's comment should say so. The comments that name nightTexture as the storm texture also stop being true and need new wording. One thing still has to be checked: a sky that writes no texture of its own would probably leave the storm texture in place after the weather clears, much as the night texture would stay today.

A test should call ChangeMaterial with each storm weather and compare the material's properties for None, Lit and Unlit, plus the emission-only mode. Each should be tried with the storm slot filled and empty. I would add the case where only the storm texture is assigned, because that is where a guard left on nightTexture would show, and a RealToon case that expects no texture write.

@@ -3,7 +3,7 @@
  * type and a weather type. Awake caches the renderer and renames the GameObject after its
  * material. After that, ChangeMaterial is called from outside whenever the sky or the weather
  * changes. Each call makes two passes over the same material: a texture pass that picks
- * nightTexture or dayTexture, then a color pass that picks one of the serialized colors. The
+ * nightTexture, dayTexture or stormTexture, then a color pass that picks a serialized color. The
  * matType field and the three bool flags decide which shader properties each pass writes, so one
  * component can drive several kinds of material.
  */
@@ -20,12 +20,18 @@
     public class AmbianceMaterialSwap : MonoBehaviour
     {
         /// <summary>
-        /// nightTexture is used for Night and MoonLight skies and for both storm weathers. The
-        /// Unity bool test on it fails when it is unassigned or destroyed, and then those branches
-        /// write no texture.
+        /// nightTexture is used for Night and MoonLight skies, and for both storm weathers when
+        /// stormTexture is not set. The Unity bool test on it fails when it is unassigned or
+        /// destroyed, and then those branches write no texture.
         /// </summary>
         public Texture nightTexture;
         public Texture dayTexture;
+        /// <summary>
+        /// Optional. Replaces nightTexture in both storm weathers, whatever the sky type; leave it
+        /// empty to keep the night texture during storms. RealToon ignores it unless
+        /// changeOnlyEmissionMap is set.
+        /// </summary>
+        public Texture stormTexture;
 
         /// <summary>
         /// Read only in the MatType.Lit texture branch; when set, the same texture also goes to
@@ -162,14 +168,17 @@
                 return;
             }
 
-            // Either storm weather applies the night texture whatever the sky type is; every other
-            // weather value falls to default and is decided by skyType.
+            // Either storm weather applies the storm texture, or the night texture when no storm
+            // texture is set, whatever the sky type is; every other weather value falls to default
+            // and is decided by skyType.
             switch (weatherType)
             {
                 case WeatherType.StormLightning:
                 case WeatherType.StormNoLightning:
                     {
-                        if (nightTexture)
+                        // Unity's bool test, unlike ??, also skips a destroyed stormTexture.
+                        Texture appliedTexture = stormTexture ? stormTexture : nightTexture;
+                        if (appliedTexture)
                         {
                             // When only the emission map is swapped, the main texture and matType
                             // are ignored. The storm, night and day branches all use
@@ -177,7 +186,7 @@
                             // same shader property.
                             if (changeOnlyEmissionMap)
                             {
-                                meshRenderer.sharedMaterial.SetTexture("_EmissiveColorMap", nightTexture);
+                                meshRenderer.sharedMaterial.SetTexture("_EmissiveColorMap", appliedTexture);
                             }
                             else
                             {
@@ -186,20 +195,20 @@
                                     case MatType.None:
                                         // mainTexture refers to whichever property the material's
                                         // shader marks as its main texture.
-                                        meshRenderer.sharedMaterial.mainTexture = nightTexture;
+                                        meshRenderer.sharedMaterial.mainTexture = appliedTexture;
                                         break;
                                     case MatType.Lit:
                                         if (changeEmissionMap)
                                         {
-                                            meshRenderer.sharedMaterial.SetTexture("_EmissionMap", nightTexture);
+                                            meshRenderer.sharedMaterial.SetTexture("_EmissionMap", appliedTexture);
                                         }
                                         // On Lit, "_MainTex" is always written once the
                                         // emission-only flag is off; the emission map is an extra
                                         // write.
-                                        meshRenderer.sharedMaterial.SetTexture("_MainTex", nightTexture);
+                                        meshRenderer.sharedMaterial.SetTexture("_MainTex", appliedTexture);
                                         break;
                                     case MatType.Unlit:
-                                        meshRenderer.sharedMaterial.SetTexture("_MainTex", nightTexture);
+                                        meshRenderer.sharedMaterial.SetTexture("_MainTex", appliedTexture);
                                         break;
                                     case MatType.RealToon:
                                         // RealToon materials keep their textures; only their
